When a language column is narrow, the drop-down list over its cell opens only as wide as the cell, so longer entries are cut off and hard to tell apart. The open list should be wide enough to read every entry in full, without changing the column or the closed box.

When a combo cell goes into edit, Edit selects the item matching the cell's value, lays the combo box over the cell with `_ColumnComboBox.Bounds = bounds`, shows it and brings it to the front. Nothing there gives the opened list a width of its own, and a WinForms combo box whose DropDownWidth is unset opens its list as wide as the box itself. The list is therefore as narrow as the column, and entries sharing a beginning can look the same once clipped.

I want to widen only the opened list. Making the box itself wider than `bounds` would cover the neighbouring cells, and widening the column would upset the layout each form has chosen. DropDownWidth is the property meant for this. The forms fill the items through ColumnComboBox, so I work the width out each time the cell is shown instead of once in the constructor, when no form can have added anything yet. Measuring a language list on each edit should cost little.

The width starts from the cell's, so a list in a wide column stays as wide as its box. Each item's text is measured in the combo's own font, with the vertical scroll bar's width added because the bar takes room inside the list. With a 60 pixel cell, a longest entry measuring 130 and a 17 pixel scroll bar, the list opens at 60 today and at 147 afterwards. With a 200 pixel cell and the same entries it is 200 both times. DropDownWidth rejects values below 1, so I start from at least 1, which covers an empty list over a cell without width.

A caller would notice one thing: a DropDownWidth that a form sets on the combo is replaced whenever the cell is shown. Probably no form sets one, but that should be checked. A test should pin down that a narrow cell gives a list wider than the box, that a wide cell gives exactly the cell's width, that an empty list raises no exception, and that the box keeps the cell's bounds horizontally.

@@ -225,6 +225,7 @@
 			_ColumnComboBox.SelectedIndex = _ColumnComboBox.FindStringExact(tValue == null || tValue is DBNull ? "" : tValue.ToString());
 			_Source = source;
 			_ColumnComboBox.Bounds = bounds;
+			_ColumnComboBox.DropDownWidth = ListWidth(bounds.Width);
 			_ColumnComboBox.Visible = true;
 			_ColumnComboBox.BringToFront();
 			if (_ColumnComboBox.Enabled)
@@ -271,6 +272,22 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The width of the opened list: that of the cell, or more where an item's text needs it.
+		/// </summary>
+		private int ListWidth(int pCellWidth)
+		{
+			// DropDownWidth does not take a value below 1.
+			int tWidth = Math.Max(pCellWidth, 1);
+			foreach (object tItem in _ColumnComboBox.Items)
+			{
+				// The scroll bar stands inside the list, so its room is counted too.
+				int tTextWidth = TextRenderer.MeasureText(_ColumnComboBox.GetItemText(tItem), _ColumnComboBox.Font).Width;
+				tWidth = Math.Max(tWidth, tTextWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			return tWidth;
+		}
+
 		private void ColumnComboBox_Leave(object sender, EventArgs e)
 		{
 			_ColumnComboBox.Visible = false;
